The TV format page rebuilds itself whenever the display settings change, but it can only ever shrink the format list. If the TV stops reporting a format, for example during a mode switch, and later reports it again, that format stays missing until the wizard page is opened anew. The page should re-evaluate every format it was built with on each rebuild, so the list always matches what the TV currently reports. The user's earlier choice should still be shown afterwards, even if the rebuilt list has items in different positions.

Today MyInit filters Formats.Items in place. Both loops walk the list backwards and call Formats.Items.Remove on an item whose hex Tag has a bit missing from avail, which is data.TvObj.AvailableFormats, though the primary loop does so only for an item with an element of its own name in Custom.xml. The primary loop also removes an item whose Custom.xml text is "no". Displaychange simply calls MyInit again. The comment there already says so: a format dropped on an earlier pass does not come back, because the second pass only sees what the first pass left. For a page that exists to follow the TV's current capabilities across display changes, that is a real gap.

Here is an example. Say the page's items carry Tags "1", "2", "4" and "10" in that order. avail is 0x13 on the first pass. For Tag "4", 0x13 & 0x4 is 0, so the item is removed. A display change then makes avail 0x17. The second pass never looks at Tag "4" again, because it is no longer in Formats.Items. With the new behaviour, the item is back in the list before filtering. 0x17 & 0x4 gives 4, which equals the tag, so it stays.

I want to keep the filtering loops exactly as they are, because they already encode the Custom.xml rules and the fallback rule. What changes is their input. On the first MyInit I record every item Formats holds in a private list on the page. On every later MyInit I clear Formats.Items and add all recorded items back before the filtering starts. I store them as plain objects rather than ListBoxItem, so the recording loop cannot fail on a cast. The existing loops already cast inside try blocks and tolerate oddities. Re-adding the same item instances is fine in WPF, because a removed item has left the list's logical tree. A Custom.xml caption applied to an item on an earlier pass is simply applied again with the same text.

Another approach the code suggests is to stop removing items and only collapse or disable them. But the selection code, SelectFormatForCountry and Format all index straight into Formats.Items and assume every item there is selectable. Hidden items would leak into keyboard navigation and into index arithmetic. Rebuilding the list from the recorded items keeps "what is in Items" meaning "what the user may pick", as it does today.

Clearing the list has a side effect. The current selection goes away, and Format is probably wired to the list's selection change. Format casts Formats.SelectedItem and reads its Tag with no check, so a null item would throw. I add an early return when nothing is selected. A rebuild then leaves data.SelFmt, data.currentFormat and data.backing untouched, and the restore step further down can still use them. This also covers the existing case where the filtering removes the item that was selected.

Restoring the selection is the second issue. In manual mode, once data.backing is true, MyInit sets Formats.SelectedIndex to data.currentFormat. That is a position in the trimmed list as Format recorded it. Positions were stable while the list could only shrink in the same way each time. With a rebuild they can shift. In the example above the user picks Tag "10" at index 2 of the list 1, 2, 10, so currentFormat is 2 and SelFmt is 0x10, which is 16. After the rebuild the list is 1, 2, 4, 10. The present code would select index 2, which is Tag "4", a format the user never chose. The new code looks first for the item whose Tag equals data.SelFmt and finds it at index 3. It uses data.currentFormat only when no item carries that mask, which is the old behaviour for that case. The comment about currentFormat gets rewritten to say it is now the fallback.

Matching by mask is the same comparison the !data.backing branch already does against CurrentTvFormat, and the same one SelectFormatForCountry uses, so I reuse that loop shape with the uint counter v. SelFmt and currentFormat stay in step during normal use. Format sets both from the same selection, and SelectFormatForCountry sets SelFmt and then selects the matching index. For an ordinary return to the page with unchanged availability, the mask search therefore picks the same item the index did before.

In country mode the rebuild leaves Formats without a selection until SelectFormatForCountry runs for the matching country, and it reselects by mask. That path needs no change. If data.country matches nothing, the format list now ends up with no selection after a rebuild, instead of keeping whatever it had. The saved choice in data is unaffected, because Format returns early on the null item.

The recorded list lives on the page instance. Every caller builds a fresh SDTVPage when it navigates here, so each new page records its own full list on its first MyInit, and a return to the page sees the full list. The Displaychange comment needs to describe the new behaviour instead of the old limitation.

A test should cover three things. First, a format removed under one avail value reappears after MyInit runs again with a wider avail, and an item marked "no" in Custom.xml stays removed on both passes. Second, in manual mode with backing set, the restored selection follows SelFmt when the rebuilt list has an extra item in front of the chosen one. Third, when SelFmt is no longer in the list, the selection falls back to currentFormat, and clearing the list during a rebuild does not throw in Format.

@@ -36,6 +36,9 @@
 
     public partial class SDTVPage : Window
     {
+        // Every item Formats held when the page first initialised, so each MyInit filters the full
+        // list again instead of only what an earlier pass left behind.
+        private List<object> allFormats;
  
 
         private void Checkfocus(object sender, RoutedEventArgs e)
@@ -88,6 +91,25 @@
             uint temp;
             ListBoxItem lbi;
             uint v;
+
+            // The first pass records every format item; later passes put all of them back before
+            // filtering, so a format the TV reports again after a display change returns.
+            if (allFormats == null)
+            {
+                allFormats = new List<object>();
+                foreach (object item in Formats.Items)
+                {
+                    allFormats.Add(item);
+                }
+            }
+            else
+            {
+                Formats.Items.Clear();
+                foreach (object item in allFormats)
+                {
+                    Formats.Items.Add(item);
+                }
+            }
             try
             {
   
@@ -199,8 +221,29 @@
                 }
                 else
                 {
-                    // currentFormat is a position in the trimmed list, as Format recorded it.
-                    Formats.SelectedIndex = data.currentFormat;
+                    // The list may have been rebuilt with a different set of formats since Format
+                    // recorded currentFormat, so the saved mask is matched first. currentFormat, a
+                    // position in the trimmed list, is used only when no item carries that mask.
+                    int match = -1;
+                    for (v = 0; v < Formats.Items.Count; v++)
+                    {
+                        ListBoxItem lb = (ListBoxItem)Formats.Items[(int)v];
+                        uint val1 = UInt32.Parse((String)lb.Tag, NumberStyles.AllowHexSpecifier);
+
+                        if (data.SelFmt == val1)
+                        {
+                            match = (int)v;
+                            break;
+                        }
+                    }
+                    if (match >= 0)
+                    {
+                        Formats.SelectedIndex = match;
+                    }
+                    else
+                    {
+                        Formats.SelectedIndex = data.currentFormat;
+                    }
                 }
             }
 
@@ -345,6 +388,11 @@
              // The handler assumes an item is selected and stores its hex Tag as the chosen format
              // mask.
              ListBoxItem item = (ListBoxItem)Formats.SelectedItem;
+             if (item == null)
+             {
+                 // Rebuilding the list clears the selection for a moment; the saved choice stays.
+                 return;
+             }
              data.SelFmt = UInt32.Parse((String)item.Tag, NumberStyles.AllowHexSpecifier);
             data.currentFormat = Formats.SelectedIndex;
             // Setting backing makes a later MyInit restore currentFormat rather than read the TV's
@@ -469,8 +517,8 @@
         public void Displaychange(Object sender, EventArgs e)
         {
 
-            // MyInit reads AvailableFormats again, but it only ever removes items from Formats, so
-            // a format dropped on an earlier pass does not come back.
+            // MyInit reads AvailableFormats again and filters the full set of format items, so a
+            // format dropped on an earlier pass comes back once the TV reports it again.
             MyInit();
         }
 
